On the Run tab, changes that have not been saved vanish as soon as another profile is selected. On return, the profile shows its last saved settings or the defaults, so comparing two profiles costs the user whatever was typed. Unsaved options and arguments should stay with their profile for as long as the tab lives. Since reselecting a profile will no longer reset it, the view needs a `DiscardRunChanges` command that goes back to the saved settings or defaults. Saving must also be unavailable, and do nothing, while a newly selected profile's settings are still being read.

The form on this tab is one pair of values, RunOptions and ApplicationArguments, shared by every profile. When SelectedProfileIndex changes, the setter stores the new index and calls LoadSavedRunSettings, which overwrites both values from the cache, from the settings file, or with defaults and an empty string. Nothing looks at what the form held before, so anything not saved is dropped without a word.

Take a project with two profiles and no settings files. I type "--port 5000" for index 0, select index 1, then select index 0 again. Today the second visit finds no cache entry and no file, so the last block of LoadSavedRunSettings sets ApplicationArguments to "" and asks for default options. With the change, the text is put aside when index 0 is left, and the return visit shows "--port 5000" again. Index 1 still starts with "" in between, because nothing was kept for it.

The cache cannot simply take on this job. It stands for what has been saved, and a revert needs exactly that. It is also not a clean copy today: SaveRunSettingsToDisk builds its settings object around the same RunOptions list that the form is using and puts that object in the cache. If the option objects are edited in place, which is probably how the view works, option changes made after a save reach the cached entry as well, while argument text does not. A revert based on that would bring back the saved arguments next to unsaved options.

So I keep two things apart. The cache holds the saved settings as JSON bytes, in the form that goes to disk, and each fill of the form deserializes a fresh object from them. A second dictionary, also keyed by profile UUID, holds form values that were never saved. Bytes are the simplest deep copy here, because the serializer options for these types are already in use for the file and I need no knowledge of how an option is built. The file keeps its format: it receives the same object serialized with the same options, only through a byte array rather than straight to the stream.

I only want to put a form aside when it really differs from its starting point. Otherwise a profile that was merely looked at would be pinned, and its file would not be checked for on the next visit, as happens today when there is no cache entry. FillForm therefore takes a snapshot right after showing the saved or default values, and KeepUnsavedChanges compares the current form with it byte by byte. The snapshot uses a default UUID, since a new SavedRunSettings probably generates its own and two snapshots would then never match. Typing something and deleting it again counts as no change.

The other route would be a change flag set from the property setters. ApplicationArguments would allow that, but RunOptions is a list whose items probably change without the setter ever running, so a flag would miss the more common edits. For the same reason I do not add a property that reports unsaved changes: I could not raise its notification at the right moments, and an indicator that lags is worse than none.

I also need to know whose values the form holds. CurrentProfile is not a safe answer, because it is worked out from the index, and the form can trail behind the index while a file is being read. I record the owner in _formProfile when the form is filled and clear it when a load begins. Leaving a profile whose read has not finished then puts nothing aside, which is right, since those values belong to the profile shown before it and were already considered when that one was left.

That same gap has a worse effect on saving. While DeserializeAsync is awaited, the new index is in place but the form still shows the previous profile, and CanSaveProfile checks only the index and IsRunningAction. If profile A shows "--verbose" and I select B and save before B's file has been read, the present code takes B's save location and A's arguments, with A's UUID from _currentSavedSettings. At best A's values are aimed at B's file; since that file is still open for reading, File.Create may well throw instead. With the change, _isLoadingSettings makes CanSaveProfile false and SaveRunSettingsToDisk does nothing until the read is over. FillForm raises CanSaveProfile again at the end, because the setter has returned by then.

Overlapping reads deserve care. Selecting B, then C, then B again can leave two reads of B in flight, and today each one that finishes while B is selected overwrites the form. Now the first to finish fills the form and clears the loading flag, and the second sees the flag cleared and returns, so text typed in between survives. A finished read also writes to the cache only when there is no entry yet, so a slow read cannot replace values saved in the meantime.

When a profile with kept changes is selected, FillForm first shows the saved or default state and takes the snapshot, and then lays the kept values over it. This order matters: the comparison point stays the saved state, so leaving again still recognises the form as changed. The entry is removed once it is shown, because from then on the form is the only holder of those values. RunOptions is notified twice in that case, which I accept for the simpler flow.

DiscardRunChanges is then small. Kept values are gone from the dictionary as soon as they are shown, so filling the form again for its own profile gives the cached settings, or defaults and "" when nothing was saved. It does nothing when no profile owns the form. The view still has to bind a button to it; until then the command is simply unused. A successful save moves the snapshot forward, so a discard after a save returns to that save.

I leave running alone. A run during a load still uses whatever the form shows, and refusing it would alter behaviour that callers rely on: a test initializes the view model, sets the arguments to "hello world", executes PerformRun and waits for IsRunningAction to fall back to false. If PerformRun declined silently, that wait would never see the flag change. Values entered with no profile selected have no owner and are still dropped when one is chosen.

A few assumptions need checking. Utilities.GetRunSettings should return new option objects when given null; if it handed out one shared default list, edits would leak between profiles, though that would already be so today. The serializer options must cope with untouched default options, since every fill now serializes them, and saving an untouched form already depends on that. A malformed file still throws from the async void method as before. A file holding only null now leads to defaults, where reading its arguments fails at present.

Tests should pin the round trip first: change the arguments and one option for index 0, visit index 1, return, and expect both changes while index 1 shows its own values. Next, save, change an option, discard, and expect the saved option, which guards the separation between cache and form. A profile visited without changes should pick up a settings file that appears later. Finally, with a settings file present, saving while it is being read must leave it untouched, and CanSaveProfile must become true once the form is filled.

@@ -3,9 +3,10 @@
  * application arguments, run the project with the dotnet command runner, and save these settings
  * to disk for each profile. Selecting a different profile index loads that profile's saved
  * settings, first from an in-memory cache keyed by profile UUID and otherwise from its settings
- * file. Without saved settings it shows defaults. Initialize must run before use: it fills default
- * options on the first call and selects the first profile when none is selected. IsRunningAction
- * blocks saving while a run is in progress.
+ * file. Without saved settings it shows defaults. Changes that were not saved are kept in memory
+ * for each profile and shown again when it is reselected; DiscardRunChanges drops them. Initialize
+ * must run before use: it fills default options on the first call and selects the first profile
+ * when none is selected. Saving is blocked while a run is in progress or settings are being read.
  */
 using TelleBex.Enums;
 using TelleBex.Helpers;
@@ -35,8 +36,19 @@
         /// Stores the current saved settings so that we can overwrite the same file
         private SavedRunSettings _currentSavedSettings;
 
-        /// Caches the settings by Guid
-        private Dictionary<System.Guid, SavedRunSettings> _settingsCache;
+        /// Caches the saved settings by Guid, as JSON so that the form never shares objects with them
+        private Dictionary<System.Guid, byte[]> _settingsCache;
+
+        /// Form values by Guid that were not saved when their profile was left
+        private Dictionary<System.Guid, SavedRunSettings> _unsavedForms;
+
+        /// The profile whose values the form holds, null when there is none or while they are read
+        private ProjectProfile _formProfile;
+
+        /// Snapshot of the form as it looks without unsaved changes
+        private byte[] _formBaseline;
+
+        private bool _isLoadingSettings;
 
         public RunViewModel(DotnetProject project)
         {
@@ -47,7 +59,8 @@
             Project = project;
             IsRunningAction = false;
 
-            _settingsCache = new Dictionary<System.Guid, SavedRunSettings>();
+            _settingsCache = new Dictionary<System.Guid, byte[]>();
+            _unsavedForms = new Dictionary<System.Guid, SavedRunSettings>();
         }
 
         public List<DotnetTemplateOption> RunOptions
@@ -68,6 +81,14 @@
                 // The old value is kept so that setting the same index again does not reload the
                 // settings.
                 int oldIndex = _selectedProfileIndex;
+
+                // The form still holds the profile that is being left, so its unsaved changes are
+                // put aside before the index moves.
+                if (oldIndex != value)
+                {
+                    KeepUnsavedChanges();
+                }
+
                 _selectedProfileIndex = value;
                 NotifyPropertyChanged("SelectedProfileIndex");
 
@@ -112,9 +133,10 @@
         {
             get
             {
-                // Saving also needs a selection and no run in progress. The IsRunningAction setter
-                // notifies this value for that reason.
-                return SelectedProfileIndex >= 0 && !IsRunningAction;
+                // Saving needs a selection, no run in progress and a form that already shows the
+                // selected profile. The IsRunningAction setter and FillForm notify this value for
+                // that reason.
+                return SelectedProfileIndex >= 0 && !IsRunningAction && !_isLoadingSettings;
             }
         }
 
@@ -131,6 +153,14 @@
             get 
             { 
                 return new RelayCommand(SaveRunSettingsToDisk); 
+            }
+        }
+
+        public ICommand DiscardRunChanges
+        {
+            get
+            {
+                return new RelayCommand(DiscardUnsavedChanges);
             }
         }
 
@@ -206,14 +236,28 @@
             IsRunningAction = false;
         }
 
+        /// Puts the form back to the saved settings of its profile, or to the defaults.
+        private void DiscardUnsavedChanges()
+        {
+            // Kept changes leave _unsavedForms once they are shown, so filling the form again
+            // brings back the saved state.
+            if (_formProfile != null)
+            {
+                FillForm(_formProfile);
+            }
+        }
+
         /// Saves the Run settings to disk along with the arguments.
         /// This will overwrite the file on disk if one exists.
         private async void SaveRunSettingsToDisk()
         {
-            // Does nothing when no profile is selected or the index is out of range.
-            if (CurrentProfile != null)
-            {
-                string fileLocation = Utilities.GetRunSettingsSaveLocation(CurrentProfile);
+            ProjectProfile profile = CurrentProfile;
+
+            // Does nothing when no profile is selected or the index is out of range. While settings
+            // are being read the form still holds another profile's values, so nothing is saved then.
+            if (profile != null && !_isLoadingSettings)
+            {
+                string fileLocation = Utilities.GetRunSettingsSaveLocation(profile);
                 var settings = new SavedRunSettings() { RunOptions = RunOptions, ApplicationArguments = ApplicationArguments };
 
                 // Keeps the UUID of the settings already loaded, so rewriting the file does not
@@ -226,74 +270,114 @@
                 _currentSavedSettings = settings;
                 // The cache is updated as well, so switching back to this profile reuses these
                 // values without reading the file.
-                _settingsCache[CurrentProfile.UUID] = settings;
+                byte[] json = ToJson(settings);
+                _settingsCache[profile.UUID] = json;
+
+                // What the form shows is now the saved state of this profile.
+                _unsavedForms.Remove(profile.UUID);
+                _formProfile = profile;
+                _formBaseline = SnapshotForm();
 
                 // File.Create truncates an existing file, so the new JSON fully replaces the old
                 // content.
                 using (var fs = File.Create(fileLocation))
                 {
-                    await JsonSerializer.SerializeAsync(fs, settings, Utilities.GetDotnetOptionSerializerOptions());
+                    await fs.WriteAsync(json, 0, json.Length);
                 }
             }
         }
 
         private async void LoadSavedRunSettings(ProjectProfile profile)
         {
-            bool isLoadingSaved = false;
+            // Until the form is filled again, its values belong to no profile.
+            _formProfile = null;
 
             if (profile != null)
             {
-                // Check the cache first
-                if (_settingsCache.ContainsKey(profile.UUID))
-                {
-                    // A cache hit completes synchronously, so the profile is still the current one
-                    // and the form can be filled at once.
-                    _currentSavedSettings = _settingsCache[profile.UUID];
-                    ApplicationArguments = _settingsCache[profile.UUID].ApplicationArguments;
-                    ShowOptions(_settingsCache[profile.UUID]);
-                    isLoadingSaved = true;
-                }
-                else
+                // With unsaved changes or cached settings the form can be filled at once.
+                if (!_unsavedForms.ContainsKey(profile.UUID) && !_settingsCache.ContainsKey(profile.UUID))
                 {
                     // Only read when this profile's settings are not cached.
                     string fileLocation = Utilities.GetRunSettingsSaveLocation(profile);
 
                     if (File.Exists(fileLocation))
                     {
+                        _isLoadingSettings = true;
+
                         using (var fs = File.OpenRead(fileLocation))
                         {
                             // The await lets the user change the selected profile before the read
                             // completes. The check below handles that case.
                             var savedConfigs = await JsonSerializer.DeserializeAsync<SavedRunSettings>(fs, Utilities.GetDotnetOptionSerializerOptions());
 
+                            // Later selections of this profile skip the disk. An entry that is
+                            // already there may come from a newer save, so it stays.
+                            if (!_settingsCache.ContainsKey(profile.UUID))
+                            {
+                                _settingsCache[profile.UUID] = ToJson(savedConfigs);
+                            }
+
                             // A profile chosen while the file was read keeps the form; these
-                            // values wait in the cache.
-                            if (profile.UUID != CurrentProfile?.UUID)
+                            // values wait in the cache. The form is also left alone when another
+                            // read of the same profile has already filled it.
+                            if (!_isLoadingSettings || profile.UUID != CurrentProfile?.UUID)
                             {
-                                _settingsCache[profile.UUID] = savedConfigs;
                                 return;
                             }
-                            // The loaded values are shown and cached, so later selections of this
-                            // profile skip the disk.
-                            _currentSavedSettings = savedConfigs;
-                            ApplicationArguments = _currentSavedSettings.ApplicationArguments;
-                            _settingsCache[profile.UUID] = _currentSavedSettings;
-                            ShowOptions(_currentSavedSettings);
-                            isLoadingSaved = true;
                         }
                     }
                 }
             }
 
-            // Reached when no profile is selected, or when no file exists for the profile. The
-            // form then goes back to default options with empty arguments and no current saved
-            // settings.
-            if (!isLoadingSaved)
-            {
-                ShowOptions(null);
-                _currentSavedSettings = null;
-                ApplicationArguments = "";
-            }
+            _isLoadingSettings = false;
+            FillForm(profile);
+        }
+
+        /// Shows the cached settings of the profile, or default options with empty arguments when
+        /// there are none. Unsaved changes kept for the profile are then laid over them.
+        private void FillForm(ProjectProfile profile)
+        {
+            _currentSavedSettings = null;
+            if (profile != null && _settingsCache.TryGetValue(profile.UUID, out byte[] json))
+            {
+                _currentSavedSettings = JsonSerializer.Deserialize<SavedRunSettings>(json, Utilities.GetDotnetOptionSerializerOptions());
+            }
+
+            ShowOptions(_currentSavedSettings);
+            ApplicationArguments = _currentSavedSettings == null ? "" : _currentSavedSettings.ApplicationArguments;
+
+            // Taken before the unsaved changes are shown, so that they still count as changes.
+            _formBaseline = SnapshotForm();
+
+            if (profile != null && _unsavedForms.TryGetValue(profile.UUID, out SavedRunSettings unsaved))
+            {
+                RunOptions = unsaved.RunOptions;
+                ApplicationArguments = unsaved.ApplicationArguments;
+                _unsavedForms.Remove(profile.UUID);
+            }
+
+            _formProfile = profile;
+            NotifyPropertyChanged("CanSaveProfile");
+        }
+
+        /// Puts the form values aside for their profile if they differ from its saved state.
+        private void KeepUnsavedChanges()
+        {
+            if (_formProfile != null && !SnapshotForm().SequenceEqual(_formBaseline))
+            {
+                _unsavedForms[_formProfile.UUID] = new SavedRunSettings() { RunOptions = RunOptions, ApplicationArguments = ApplicationArguments };
+            }
+        }
+
+        private byte[] SnapshotForm()
+        {
+            // The UUID is fixed so that only the form values decide whether two snapshots match.
+            return ToJson(new SavedRunSettings() { UUID = default, RunOptions = RunOptions, ApplicationArguments = ApplicationArguments });
+        }
+
+        private static byte[] ToJson(SavedRunSettings settings)
+        {
+            return JsonSerializer.SerializeToUtf8Bytes(settings, Utilities.GetDotnetOptionSerializerOptions());
         }
 
         private void ShowOptions(SavedRunSettings settings)
